The GameData test does not prove that anything is saved. It restarts the engine, but then reads back through the GameData object it fetched before the restart, so a value that lives only in that object's memory can still pass. Photos, faces, unlocked surprises and the surprise index are never checked after a restart at all. Everything this test says GameData keeps should be confirmed from the next launch, for each kind of data separately, so that a player's lost progress makes a test fail. No existing check should be lost.

The test named GameDataKeepsSavePathsSurprisesAndFlashlight fetches GameData.instance once, at its top, into a local called data, and uses that local to the end. Late in the method it calls Engine.Reset(dataPath), and a comment there says the reset drops the in-memory state, so that the reads below come from what was saved. The very next read is data.getSupriseEffectInfo(0), on the object fetched before the reset.

That is the fault. Resetting the engine can drop what the engine owns, but it does not clear the fields of a C# object the test is still holding. If GameData keeps records in a dictionary or an array, the old object can answer from there without touching storage. Whether it does so depends on how GameData is written, which still has to be checked, but the test should not rest on it.

Take the second effect record as an example. It is saved with rotate (0, 0, 12.34f) and scale 0.875. Suppose GameData remembers the record and writes the rotation to disk as 12. Under the present lines the old object returns 12.34 from memory and the comparison holds. Read through the GameData of the next launch, the value is 12 and the comparison fails, which is what the test is there for.

The second half of the problem is position. The only restart comes after the photo, face and surprise checks have finished. data.unlockSuprise(3) is followed at once by isSupriseUnlocked(3) on the same object, and setSurpriseIndex(9) by a read of 7 on the same object. A GameData that never wrote either would satisfy every one of those checks, although the method's name says they are kept.

So I want one small helper, NextLaunch, that resets the engine over dataPath and returns GameData.instance as it stands afterwards. Each test assigns the result back to data, so the stale object cannot be used by accident later in the same method. If instance happens to give back the same object, the helper does no harm, and if the reset yields a new one, the reads finally go through it.

The least I could do is put data = GameData.instance after the existing reset. That repairs the effect records and the flashlight state, but leaves photos, faces, unlocks and the index unproven. Moving all reads below a single restart is no better: the surprise index is set to 5 and then to 9, and one restart at the end sees only the last. Several restarts are needed, and in one long method the first failure would hide every later subject.

I therefore give each kind of data its own test: photos, new faces, surprises, effect records and the flashlight. The checks made within the saving launch stay where they are, and the reads after a restart come on top. Each test starts from GameData.instance, just as the combined one does. The old method name disappears, since none of the parts covers all of it.

For photos, the listing after twelve requests is photos[1], photos[0], photos[2], which puts the latest requested path first. The next launch has to give the same list. It also has to go on from the twelfth request: the paths wrap after ten, so the thirteenth is photos[2]. A launch that began counting afresh would hand out photos[0] and overwrite one of the player's newer pictures. After that request I expect photos[2], photos[1], photos[0], and the same again one launch later.

That expectation relies on the position in the ring being saved, which it probably is, since otherwise the gallery would change order whenever the game starts. If it is not, the failing test points at a real defect. For faces I repeat the two existing comparisons after the restart: the icons of sets 5 and 1 in that order, and the type indexes 5 and 1, which cannot be worked out from the mere presence of the files.

For surprises, the next launch must find 3 unlocked and 2 locked. Then I unlock 1 in that second launch and start a third, where 1 and 3 are open and 2 is still locked. This catches a GameData that saves only what the current launch unlocked, thereby wiping what came before. For the index, 5 must come back as 5 with unlockedAllSurprise false, and 9 must come back as 7 with it true, both in the launch that set it and in the next.

The effect records stay under the culture that writes a comma as its decimal separator, and the restart happens inside that try block, so the values are still written and read in the awkward setting. The second record's oriEffectPath is saved as "fx/0" but never compared today, so losing it would go unnoticed. I add it to the comparison beside customHeadPath and effectPath.

I also want the effect test to save over slot 0 from the second launch, with new values such as a rotation of 45.6, and read both slots from a third. Slot 0 must show the new record, and slot 1 must still be the one from the first launch, with 12.34 and 0.875 unchanged. That pins down that each surprise keeps its own record across launches, which a single save and read cannot show.

The flashlight state moves out of the culture block into its own test. It is an enum value, so the decimal separator should have no bearing on it. It is read once in the launch that sets eAuto and once in the next. For setFlashLightOpened I keep the present check, a set followed by a read, and claim nothing about a restart, because nothing here says that the opened flag is meant to outlive a launch.

Two pieces of prose need care. The opening comment says values saved before the reset must be read back after it, and it should also say by which GameData, since that is the point that went wrong. The helper's summary should warn that a restart drops the registered scenes, so that a later test that loads one does not trip over it. None of the GameData tests loads a scene, so the helper itself has no need to register them.

@@ -4,8 +4,9 @@
  * constructor registers Home, Map and one scene for each cake. Each scene is built from text
  * lines, and its buttons are wired to handlers, so loading a scene by name recreates it. The tests
  * read back the sounds under AudioManager, the active scene, and the module names ModuleManager
- * reports. GameData is checked across an engine reset, which keeps the files under dataPath so
- * that values saved before it must be read back after it.
+ * reports. GameData is checked across a restart of the game, an engine reset that keeps the files
+ * under dataPath: what is saved before it must be read back after it, by the GameData of the new
+ * launch and not by the one that saved it.
  */
 using System.IO;
 using System.Linq;
@@ -98,6 +99,18 @@
         static string[] Sounds() => AudioManager.Instance.GetComponentsInChildren<AudioSource>().Select(s => s.name).ToArray();
         static string Scene => SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// Starts the game again over the files saved so far and gives the GameData of the new
+        /// launch. What is said to be kept must be read from the returned one: a GameData fetched
+        /// before the restart may still hold in memory what it never saved. The restart drops the
+        /// scenes, so a test that loads one afterwards registers them again.
+        /// </summary>
+        GameData NextLaunch()
+        {
+            Engine.Reset(dataPath);
+            return GameData.instance;
+        }
+
         [Fact]
         public void HomePlaysItsMusicAndFromTheSecondLaunchEntersTheHomeModule()
         {
@@ -234,7 +247,7 @@
         }
 
         [Fact]
-        public void GameDataKeepsSavePathsSurprisesAndFlashlight()
+        public void GameDataKeepsPhotosAndTheNextPhotoPath()
         {
             var data = GameData.instance;
             // Twelve requests for a photo path, to show that the paths wrap: the eleventh is the
@@ -246,6 +259,22 @@
             // Listing returns only photos that exist on disk, in the order asserted here.
             Assert.Equal(new[] { photos[1], photos[0], photos[2] }, data.listAllPhoto());
 
+            // The next launch lists the same photos in the same order.
+            data = NextLaunch();
+            Assert.Equal(new[] { photos[1], photos[0], photos[2] }, data.listAllPhoto());
+            // It also goes on where the last one stopped: the thirteenth path is the same as the
+            // third, not the first again, and its photo is now listed before the other two.
+            Assert.Equal(photos[2], data.getPhotoSavePath());
+            Assert.Equal(new[] { photos[2], photos[1], photos[0] }, data.listAllPhoto());
+            // The launch after that keeps the new order.
+            data = NextLaunch();
+            Assert.Equal(new[] { photos[2], photos[1], photos[0] }, data.listAllPhoto());
+        }
+
+        [Fact]
+        public void GameDataKeepsNewFacesWithTheirTypes()
+        {
+            var data = GameData.instance;
             var faces = Enumerable.Range(0, 6).Select(i => data.getNewFaceSavePath(i)).ToList();
             // Face paths also wrap: index 5 gets the same face file as index 0.
             Assert.Equal(faces[0].face, faces[5].face);
@@ -257,10 +286,36 @@
             // under, in the order asserted here.
             Assert.Equal(new[] { 5, 1 }, listed.Select(f => f.typeIndex));
 
+            // The next launch still lists both sets, in that order and with their type indexes.
+            data = NextLaunch();
+            listed = data.listAllNewFace();
+            Assert.Equal(new[] { faces[5].faceIcon, faces[1].faceIcon }, listed.Select(f => f.faceIcon));
+            Assert.Equal(new[] { 5, 1 }, listed.Select(f => f.typeIndex));
+        }
+
+        [Fact]
+        public void GameDataKeepsUnlockedSurprisesAndTheSurpriseIndex()
+        {
+            var data = GameData.instance;
             data.unlockSuprise(3);
             Assert.True(data.isSupriseUnlocked(3));
             Assert.False(data.isSupriseUnlocked(2));
+            // The next launch finds the surprise unlocked and its neighbour still locked.
+            data = NextLaunch();
+            Assert.True(data.isSupriseUnlocked(3));
+            Assert.False(data.isSupriseUnlocked(2));
+            // Unlocking another one now must not lose the one unlocked in the launch before.
+            data.unlockSuprise(1);
+            data = NextLaunch();
+            Assert.True(data.isSupriseUnlocked(1));
+            Assert.True(data.isSupriseUnlocked(3));
+            Assert.False(data.isSupriseUnlocked(2));
+
             data.setSurpriseIndex(5);
+            Assert.False(data.unlockedAllSurprise());
+            // The index is kept as well, and 5 is still not all of them.
+            data = NextLaunch();
+            Assert.Equal(5, data.getSurpriseIndex());
             Assert.False(data.unlockedAllSurprise());
             // Setting index 9 is read back as 7, and only at that value does unlockedAllSurprise
             // report true; at 5 it does not.
@@ -268,6 +323,16 @@
             Assert.Equal(7, data.getSurpriseIndex());
             Assert.True(data.unlockedAllSurprise());
 
+            // The next launch reads the same 7, and it still counts as all of them.
+            data = NextLaunch();
+            Assert.Equal(7, data.getSurpriseIndex());
+            Assert.True(data.unlockedAllSurprise());
+        }
+
+        [Fact]
+        public void GameDataKeepsTheEffectOfEachSurprise()
+        {
+            var data = GameData.instance;
             // each surprise keeps its own record, exact, also where the decimal separator is a comma
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // Switches to a culture that writes a comma as the decimal separator, and restores the
@@ -279,10 +344,9 @@
             {
                 data.setSupriseEffectInfo(new SupriseEffectInfo { pos = new Vector3(1.5f, -2, 0), scale = Vector3.one, rotate = new Vector3(0, 0, 30), customHeadPath = "head.png", effectPath = "fx/1", oriEffectPath = "fx/0" }, 0);
                 data.setSupriseEffectInfo(new SupriseEffectInfo { pos = new Vector3(0.125f, 2.375f, 0), scale = Vector3.one * 0.875f, rotate = new Vector3(0, 0, 12.34f), customHeadPath = "head1.png", effectPath = "fx/2", oriEffectPath = "fx/0" }, 1);
-                data.setFlashLightState(GameData.FlashlightState.eAuto);
-                // Resetting the engine over dataPath drops the in-memory state, so the reads below
-                // come from what was saved.
-                Engine.Reset(dataPath);
+                // The records are read through the GameData of the next launch, not the one that
+                // was given them, so that they come from what was saved.
+                data = NextLaunch();
                 var info = data.getSupriseEffectInfo(0);
                 // Fractions such as 12.34 and 0.875 must come back unchanged for each of the two
                 // slots.
@@ -290,10 +354,31 @@
                 Assert.Equal(("head.png", "fx/1", "fx/0"), (info.customHeadPath, info.effectPath, info.oriEffectPath));
                 info = data.getSupriseEffectInfo(1);
                 Assert.Equal((new Vector3(0.125f, 2.375f, 0), Vector3.one * 0.875f, new Vector3(0, 0, 12.34f)), (info.pos, info.scale, info.rotate));
-                Assert.Equal(("head1.png", "fx/2"), (info.customHeadPath, info.effectPath));
+                Assert.Equal(("head1.png", "fx/2", "fx/0"), (info.customHeadPath, info.effectPath, info.oriEffectPath));
+
+                // This launch saves over the first record. The launch after it reads the new one
+                // there, and the second record as the first launch saved it.
+                data.setSupriseEffectInfo(new SupriseEffectInfo { pos = new Vector3(-0.75f, 1, 0), scale = Vector3.one * 0.5f, rotate = new Vector3(0, 0, 45.6f), customHeadPath = "head2.png", effectPath = "fx/3", oriEffectPath = "fx/1" }, 0);
+                data = NextLaunch();
+                info = data.getSupriseEffectInfo(0);
+                Assert.Equal((new Vector3(-0.75f, 1, 0), Vector3.one * 0.5f, new Vector3(0, 0, 45.6f)), (info.pos, info.scale, info.rotate));
+                Assert.Equal(("head2.png", "fx/3", "fx/1"), (info.customHeadPath, info.effectPath, info.oriEffectPath));
+                info = data.getSupriseEffectInfo(1);
+                Assert.Equal((new Vector3(0.125f, 2.375f, 0), Vector3.one * 0.875f, new Vector3(0, 0, 12.34f)), (info.pos, info.scale, info.rotate));
+                Assert.Equal(("head1.png", "fx/2", "fx/0"), (info.customHeadPath, info.effectPath, info.oriEffectPath));
             }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void GameDataKeepsTheFlashlightState()
+        {
+            var data = GameData.instance;
+            data.setFlashLightState(GameData.FlashlightState.eAuto);
             Assert.Equal(GameData.FlashlightState.eAuto, data.getFlashLightState());
+            data = NextLaunch();
+            Assert.Equal(GameData.FlashlightState.eAuto, data.getFlashLightState());
+            // The opened flag is only checked within the launch that sets it.
             data.setFlashLightOpened(true);
             Assert.True(data.flashLightOpened());
         }
